The music controller spreads the "which clip goes with which context" decision over three places. Each of the two public play methods repeats the same record-then-check-then-play sequence. Turning music back on dispatches through a switch that calls those public methods again, and they write the context it already holds. Adding another kind of music, or changing how the enabled flag is honoured, means touching every copy. The clip-per-context choice and the enabled check should live in one place. Callers must see exactly the same behaviour and warnings as today.

Today `PlayMenuMusic` and `PlayGameplayMusic` are near copies. Each stores its `MusicContext` in `currentMusicContext`, returns early when `musicEnabled` is false, and otherwise hands one serialized clip and a literal field name to `PlayClipIfNeeded`. The only differences are the enum member, the clip field and the string. That is the first duplication.

The second sits in `SetMusicEnabled`. After setting the flag to true, it switches on `currentMusicContext` and calls `PlayMenuMusic` or `PlayGameplayMusic` again. Those methods then write the same context value back into `currentMusicContext` and check `musicEnabled` a second time, although it was just set to true. The result is correct but roundabout. A reader has to follow a public entry point calling back into other public entry points to see that "resume" only means "play whatever the recorded context maps to". The mapping from context to clip is therefore spelled out twice: once in the switch, as a choice of method, and once inside each method, as a choice of clip.

The cost shows up as soon as the class grows. Adding a third kind of music means a new enum member, a new public method with another copy of the record/check/play body, and a new switch case. Forgetting the switch case would silently make that music fail to resume after unmuting. Changing how the enabled flag is honoured, for example adding a second condition, would also have to be done in every play method.

I want one private method that owns the mapping and the enabled check. I'll call it `PlayCurrentContext`. It returns when `musicEnabled` is false, then switches on `currentMusicContext` and calls `PlayClipIfNeeded(menuMusic, "menuMusic")` for `Menu` or `PlayClipIfNeeded(gameplayMusic, "gameplayMusic")` for `Gameplay`. Next to it goes a small `RequestMusic(MusicContext context)`. It records the context and then calls `PlayCurrentContext`. Both public play methods collapse to a single call to `RequestMusic` with their enum member. `SetMusicEnabled` replaces its switch with one call to `PlayCurrentContext`.

I considered a different shape the code hints at. `PlayClipIfNeeded` could take the context and look up the clip and field name itself. But that method is a clean "play this clip on the source unless it's already playing" helper, with its own null warnings. Mixing the context lookup into it would couple clip playback to the enum. I also considered keeping the switch in `SetMusicEnabled` and having the public methods call `PlayClipIfNeeded` directly without rechecking. That removes less duplication and still leaves two places deciding which clip belongs to which context. Putting the switch in one method that both paths share is the smallest form that leaves a single source of truth.

The string arguments stay as the same literals, "menuMusic" and "gameplayMusic". The missing-clip warning therefore prints exactly the text it prints now. I deliberately don't change the warning wording or move the null checks. Those belong to `PlayClipIfNeeded`, and this refactor is not about them.

Order of operations matters because of the comment on the current play methods. The context is recorded before the enabled check, so a request made while muted is remembered and honoured when music comes back on. In the new shape, `RequestMusic` assigns `currentMusicContext` first and only then calls `PlayCurrentContext`, which does the enabled check. The guarantee holds. I'll move the explanatory comment into `RequestMusic` and reword it slightly, since the enabled check now lives one call further in.

The `None` case needs care. The field comment says turning music on while the context is `None` starts nothing. The old switch had no `None` case and no default, so it fell through and did nothing. The new switch in `PlayCurrentContext` also has only `Menu` and `Gameplay` cases. `SetMusicEnabled(true)` before any play request still plays nothing, and that comment stays accurate. The public methods never pass `None` to `RequestMusic`, so that path can't set the context back to `None`.

The disabled branch of `SetMusicEnabled` stays untouched: it stops the source if it is playing and returns. `ToggleMusic` and `IsMusicEnabled` are unaffected. `GameFlowManager` calls `ToggleMusic`, `IsMusicEnabled`, `PlayMenuMusic` and `PlayGameplayMusic`. The example scene only adds the component. All of those signatures remain public and unchanged. The new helpers are private, and the private enum can appear in a private method's parameter list without accessibility issues.

Two walkthroughs confirm nothing changes. First, music is muted and `PlayGameplayMusic` is called. Today it sets the context to `Gameplay`, sees `musicEnabled` false and returns. In the new shape, `RequestMusic(Gameplay)` sets the context to `Gameplay`, and `PlayCurrentContext` sees the flag false and returns. If `ToggleMusic` then flips the flag to true, the old code switches to `PlayGameplayMusic`, rewrites `Gameplay`, passes the check and calls `PlayClipIfNeeded(gameplayMusic, "gameplayMusic")`. The new code calls `PlayCurrentContext`, passes the check and makes the same `PlayClipIfNeeded` call. The context ends as `Gameplay` either way.

Second, music is enabled, the menu clip is already playing, and `PlayMenuMusic` is called again. Both versions reach `PlayClipIfNeeded(menuMusic, "menuMusic")`. That method sees the source's clip equal to `menuMusic` and still playing, so it returns without rewinding. The early-out lives in `PlayClipIfNeeded`, so it behaves identically.

Every path where the context changes or the flag goes on now funnels through `PlayCurrentContext`. A future context needs one enum member, one public method that calls `RequestMusic`, and one case in a single switch. Resuming after unmute picks up the new case automatically.

For tests, I'd pin the observable sequence:
- A play request while muted must not start the source, but enabling afterwards must start the requested clip with `loop` true.
- Enabling with no prior request must leave the source silent.
- Switching from menu to gameplay while enabled must change `audioSource.clip`.
- A repeated request for the clip that is already playing must not call `Play` again.
- Disabling must stop a playing source.
- A missing clip must still log the warning naming "menuMusic" or "gameplayMusic".

@@ -37,24 +37,12 @@
 
     public void PlayMenuMusic()
     {
-        // Recorded before the enabled check, so a later SetMusicEnabled(true) picks the clip asked
-        // for while muted.
-        currentMusicContext = MusicContext.Menu;
-
-        if (!musicEnabled)
-            return;
-
-        PlayClipIfNeeded(menuMusic, "menuMusic");
+        RequestMusic(MusicContext.Menu);
     }
 
     public void PlayGameplayMusic()
     {
-        currentMusicContext = MusicContext.Gameplay;
-
-        if (!musicEnabled)
-            return;
-
-        PlayClipIfNeeded(gameplayMusic, "gameplayMusic");
+        RequestMusic(MusicContext.Gameplay);
     }
 
     public void SetMusicEnabled(bool enabled)
@@ -69,16 +57,7 @@
             return;
         }
 
-        switch (currentMusicContext)
-        {
-            case MusicContext.Menu:
-                PlayMenuMusic();
-                break;
-
-            case MusicContext.Gameplay:
-                PlayGameplayMusic();
-                break;
-        }
+        PlayCurrentContext();
     }
 
     public void ToggleMusic()
@@ -89,6 +68,36 @@
     public bool IsMusicEnabled()
     {
         return musicEnabled;
+    }
+
+    private void RequestMusic(MusicContext context)
+    {
+        // Recorded before the enabled check in PlayCurrentContext, so a later SetMusicEnabled(true)
+        // picks the clip asked for while muted.
+        currentMusicContext = context;
+
+        PlayCurrentContext();
+    }
+
+    /// <summary>
+    /// Plays the clip for the recorded context when music is enabled; does nothing while muted or
+    /// before the first play request.
+    /// </summary>
+    private void PlayCurrentContext()
+    {
+        if (!musicEnabled)
+            return;
+
+        switch (currentMusicContext)
+        {
+            case MusicContext.Menu:
+                PlayClipIfNeeded(menuMusic, "menuMusic");
+                break;
+
+            case MusicContext.Gameplay:
+                PlayClipIfNeeded(gameplayMusic, "gameplayMusic");
+                break;
+        }
     }
 
     private void PlayClipIfNeeded(AudioClip clipToPlay, string clipFieldName)
